The repair tool can only repair: calling Run writes every InprocServer32 default value and LoadBehavior straight away. There is no way to see beforehand which keys exist, what they hold now, or whether a repair would succeed. A support engineer looking at a broken install has to change the registry just to diagnose it. Run should gain an opt-in preview mode. In that mode it writes nothing, logs each value it would set next to the current value, and returns what a real run would return for missing keys. Today's plain call to Run must behave exactly as before.

Run picks the hive from IsAdminInstall and works out how many CLSID writes it expects: twice the number of ids on 64-bit Windows, once otherwise. It then calls RepairMscoreePath and, only if that count matches, ReloadAddInBehavior. Every write goes through SetValue. SetValue opens the base key for the requested view, opens the subkey with writable: true, and calls key.SetValue. A missing subkey gives a null key, and the NullReferenceException that follows is reported as "Key not found" with a false result. Nothing in this path can look without touching: reaching SetValue means writing.

That is the gap. The only way to learn whether the CLSID registrations and the add-in key are there is to run the repair and change the registry. A preview should walk exactly the same keys in the same order. It should report the same missing-key failures and produce the same boolean. It should open each key read-only, log what would be written alongside what is there now, and change nothing.

I thread a dryRun flag from Run through RepairMscoreePath and ReloadAddInBehavior into SetValue. I do this rather than write a separate checking routine. A separate routine would copy the path building, the view selection, the SysWOW64 choice and the counting rule, and those copies would drift apart. With the flag, the counting in Run and the && that skips ReloadAddInBehavior stay untouched. A preview therefore fails in exactly the cases a real run would fail on missing keys. Run takes the flag as an optional parameter defaulting to false, so the existing RegistryRepair.Run() call in the main window compiles and behaves as today. I also considered a static field for the mode. An explicit parameter keeps each call self-describing and avoids hidden state in a static class.

SetValue needs the most care. With dryRun it opens the subkey with writable: !dryRun, which means read-only. It must not rely on the NullReferenceException path, because formatting a null key inside an interpolated string does not throw. So the dry-run branch checks for null itself and logs an error in the same "(Key not found)" style, prefixed "Would be unable". For an existing key it reads key.GetValue(name). For the empty name that is the default value, which is exactly what the CLSID entries target. It logs "Would set {name} = {value} at {key} (currently {current})" and returns true. A missing value simply formats as empty. The real-write branch stays character for character the same, including the catch of NullReferenceException and the uncaught security exceptions.

Opening read-only has a useful side effect. A non-elevated user previewing an admin install under HKEY_LOCAL_MACHINE probably gets read access where a writable open would raise a security exception. The preview can therefore run before asking for elevation. Any exception that still occurs propagates as it does today; I do not widen the catch.

Example: on 64-bit Windows with all 11 CLSID keys present in both views, Run(dryRun: true) logs 22 "Would set" lines, each with the current InprocServer32 path. The count of 22 matches, so both LoadBehavior lines are logged as well, and the result is true with the registry unchanged. Suppose instead one id lacks its 64-bit InprocServer32 key. The present Run() writes 21 values, returns false and skips LoadBehavior. The new Run(dryRun: true) logs one "Would be unable ... (Key not found)" error, counts 21, returns false and also skips LoadBehavior, but writes nothing. Run() with no argument still writes the 21 values exactly as before.

Run also logs a one-line notice at the start of a dry run, so a trace file makes clear that no values were changed. The messages inside RepairMscoreePath and ReloadAddInBehavior, such as "Repairing path for" and "Trying to set load behavior to 3...", stay as they are, since the following lines say "Would set". The doc comments on Run and ReloadAddInBehavior gain a sentence about the new mode.

A test should pin down three things. A dry run against a prepared key leaves the default value and LoadBehavior unchanged. A dry run returns false when a key is missing. And it returns the same result that a following real Run() gives. IsAdminInstall is untouched, so its existing tests stand.

@@ -42,10 +42,18 @@
         /// Succeeds only if every CLSID write and every LoadBehavior write succeeded. Example: 11
         /// ids on 64-bit Windows mean 22 expected writes; if only 21 succeed the result is false,
         /// and the &amp;&amp; then skips ReloadAddInBehavior.
-        /// </summary>
-        public static bool Run()
+        /// With dryRun set nothing is written: each key is only opened for reading, the value that
+        /// would be set is logged next to the current one, and the result tells whether a real run
+        /// would find every key it writes.
+        /// </summary>
+        public static bool Run(bool dryRun = false)
         {
             RegistryHive hive = (IsAdminInstall() ? RegistryHive.LocalMachine : RegistryHive.CurrentUser);
+
+            if(dryRun)
+            {
+                Trace.TraceInformation("Dry run: no registry values will be changed.");
+            }
 
             bool is64BitOs = Environment.Is64BitOperatingSystem;
 
@@ -53,8 +61,8 @@
                                     ? __comClassGuids.Length * 2
                                     : __comClassGuids.Length;
 
-            return RepairMscoreePath(hive, is64BitOs) == registryKeysNumber &&
-                 ReloadAddInBehavior(hive, is64BitOs);
+            return RepairMscoreePath(hive, is64BitOs, dryRun) == registryKeysNumber &&
+                 ReloadAddInBehavior(hive, is64BitOs, dryRun);
         }
 
         /// <summary>
@@ -92,7 +100,7 @@
             return false;
         }
 
-        private static int RepairMscoreePath(RegistryHive hive, bool is64BitOs)
+        private static int RepairMscoreePath(RegistryHive hive, bool is64BitOs, bool dryRun)
         {
             int keysRepaired = 0;
             // The copy in the native system directory, used for the 64-bit view, or as the only
@@ -114,13 +122,13 @@
                 // the id inside braces, as in CLSID\{id}\InprocServer32.
                 if (SetValue(hive, RegistryView.Registry32,
                     $@"Software\Classes\CLSID\{{{guid}}}\InprocServer32", "", mscoreeFullPath32,
-                    RegistryValueKind.String))
+                    RegistryValueKind.String, dryRun))
                 {
                     keysRepaired++;
                 }
                 if (is64BitOs && SetValue(hive, RegistryView.Registry64,
                     $@"Software\Classes\CLSID\{{{guid}}}\InprocServer32", "", nativeMscoreeFullPath,
-                    RegistryValueKind.String))
+                    RegistryValueKind.String, dryRun))
                 {
                     keysRepaired++;
                 }
@@ -135,18 +143,19 @@
 
         /// <summary>
         /// Sets LoadBehavior to 3 in each view. A failed 32-bit write does not stop the 64-bit one,
-        /// and the result is true only if all writes succeeded.
-        /// </summary>
-        private static bool ReloadAddInBehavior(RegistryHive hive, bool is64BitOs)
+        /// and the result is true only if all writes succeeded. With dryRun set the writes are only
+        /// logged.
+        /// </summary>
+        private static bool ReloadAddInBehavior(RegistryHive hive, bool is64BitOs, bool dryRun)
         {
             Trace.TraceInformation("Trying to set load behavior to 3...");
             bool result = SetValue(hive, RegistryView.Registry32,
-                $@"Software\Microsoft\Office\Excel\Addins\AStorm.Ui.StormUi", "LoadBehavior", 3, RegistryValueKind.DWord);
+                $@"Software\Microsoft\Office\Excel\Addins\AStorm.Ui.StormUi", "LoadBehavior", 3, RegistryValueKind.DWord, dryRun);
 
             if (is64BitOs)
             {
                 result &= SetValue(hive, RegistryView.Registry64,
-                    $@"Software\Microsoft\Office\Excel\Addins\AStorm.Ui.StormUi", "LoadBehavior", 3, RegistryValueKind.DWord);
+                    $@"Software\Microsoft\Office\Excel\Addins\AStorm.Ui.StormUi", "LoadBehavior", 3, RegistryValueKind.DWord, dryRun);
             }
 
             Trace.TraceInformation("Done.");
@@ -154,7 +163,7 @@
             return result;
         }
 
-        private static bool SetValue(RegistryHive hive, RegistryView view, string path, string name, object value, RegistryValueKind valueKind)
+        private static bool SetValue(RegistryHive hive, RegistryView view, string path, string name, object value, RegistryValueKind valueKind, bool dryRun)
         {
             // A readable hive name, used only in the failure message.
             string hiveName = hive == RegistryHive.LocalMachine
@@ -170,8 +179,21 @@
                 // NullReferenceException, which is reported as key not found. Security and access
                 // exceptions are not caught and reach the caller.
                 using(var hiveKey = RegistryKey.OpenBaseKey(hive, view))
-                using(var key = hiveKey.OpenSubKey(path, writable: true))
-                {
+                using(var key = hiveKey.OpenSubKey(path, writable: !dryRun))
+                {
+                    if(dryRun)
+                    {
+                        // Formatting a null key does not throw, so a missing key is checked here
+                        // and reported like the NullReferenceException case below.
+                        if(key == null)
+                        {
+                            Trace.TraceError($"Would be unable to set {name} = {value} at {hiveName} (Key not found).");
+                            return false;
+                        }
+                        var current = key.GetValue(name);
+                        Trace.TraceInformation($"Would set {name} = {value} at {key} (currently {current})");
+                        return true;
+                    }
                     key.SetValue(name, value, valueKind);
                     // Formatting the key prints its full registry path.
                     Trace.TraceInformation($"Successfully set {name} = {value} at {key}");
